The display and editing settings of TextValueConvertionColumn (transformer, description visibility, the zoom settings and the value converter) reach a cell only at the moment its binding is applied. If an application changes one of them while the grid is on screen, for example to show descriptions, the cells already there keep the old setting. ValueConverter also cannot be the target of a binding at all, unlike the other settings. Changing any of these settings should update the cells already shown, including one being edited, and ValueConverter should accept a binding. Existing defaults and existing uses must keep working.

The column carries six settings that matter to a cell: the transformer, the description flag, three zoom settings and the value converter. All of them are handed over inside OnApplyRegularBinding and OnApplyEditingBinding, right after the base call. The header comment states the consequence plainly: each cell picks the settings up at that point. Nothing here hands them over a second time.

The cause is visible in the property registrations. ZoomButtonVisibility, ZoomType, IsDescriptionVisible and Transformer are registered with a default value and no change callback, and ZoomButtonContent is taken from Zoomable through AddOwner with no metadata of its own. So when the application sets one of them later, the column stores the new value and tells nobody. ValueConverter is further behind: it is an auto-property, so it has no change notification and WPF refuses a Binding on it.

Take a column whose IsDescriptionVisible is left at its default of false. The grid shows some rows, and the transfer in OnApplyRegularBinding gives each of them false. The application then sets the column's property to true. Today the column reads back true while the cells already shown stay at false, and only cells whose binding is applied afterwards get true. With the new behaviour the change is announced, and each existing cell of that column has the transfer run again with true.

The second case is the converter. Writing a Binding on ValueConverter in XAML fails today, because the target is not a dependency property. Once it is one, the same markup works and a new value follows the same route as the other settings. A column is not an element in the visual tree, so such a binding still needs an explicit source; that is equally true of the column's other properties.

The first design I consider is replacing the transfers with bindings from the template root to the column. It is short, and updates come for free. But TransferValue belongs to the base side and probably has its own treatment of values that were never set, for instance leaving the template's own value alone. A binding would always push the column's value, default or not, and could alter cells that look right today. Keeping TransferValue and running it again is the compatible choice.

The next question is how to reach the existing cells. WPF already has a route: DataGridColumn.NotifyPropertyChanged asks the owning grid to refresh, and the grid calls RefreshCellContent on the column for its cells. Using it spares me a list of live elements on the column, which would need weak references and pruning. It also does nothing while the column has no grid, so setting properties in XAML before the column is attached costs nothing and cannot fail.

RefreshCellContent receives the cell, not the template root that the two apply methods work on. How the base nests the root inside the cell is its own business, and I do not want to guess at it by walking the visual tree. Both apply methods have the root and the cell in hand at the same time, so the simplest reliable thing is to remember the root on the cell through a private attached property. The reference lives as long as the cell does and needs no cleanup by the column.

A cell shows either the display root or the editing root, and the two take different target properties: those of ValueConversionAwareTextblock or of ValueConversionAwareTextbox. I therefore use two attached properties, and applying one kind clears the other. Asking cell.IsEditing at refresh time would nearly do, but it infers what was applied instead of recording it. Testing the type of the root is worse, because the transfers run whatever the root is, and only the converter and the display side's IsComboBox setting depend on its type.

The transfer code itself moves into one method per kind, called both from the apply method and from the refresh. That keeps a single list of settings for each kind, so the first application and a later update cannot drift apart. The order inside an apply stays as it is: the base binding first, then the transfers. Recording the root comes last and has no effect on the binding.

For the announcement I use one private name for all six settings rather than each property's own name. RefreshCellContent then needs one comparison, and any other name goes to the base untouched, so whatever the base does for template changes continues. The cost is that one change pushes all the settings of the cell, not just the one that moved. Those are the values the cell already holds, so I expect no visible effect. It is still worth checking that assigning the same converter again does not disturb text someone is typing.

ZoomButtonContent needs care. AddOwner with metadata demands that the metadata type be the same as, or derived from, the type the shared property was registered with. Plain PropertyMetadata would throw during type initialisation if Zoomable uses a richer kind. FrameworkPropertyMetadata derives from both UIPropertyMetadata and PropertyMetadata, so it satisfies either, and when it is given only a callback the default still comes from the shared property. The other registrations keep their metadata type and their default and simply gain the callback.

For existing users ValueConverter keeps its name, type, getter and setter, and an unset converter still reads as null. Setting it in code or as a static resource continues to compile and behave as before, with the difference that a later assignment now reaches cells already shown. The apply methods also keep tolerating a null cell as far as this class is concerned: in that case nothing is remembered, and the settings are still applied once as they are today.

Row virtualisation deserves an explicit check. The grid announces changes to the rows it is tracking, and a row waiting to be recycled at that moment is probably not among them. If the base applies the binding again when the row returns, the new settings arrive then; if it does not, such a row could come back with old ones. That lies outside the promise for cells on screen, but it should be tried by scrolling after a change. It is also worth confirming that TransferValue carries a return to the default, such as true back to false.

A test should host a grid with a few rows, change each setting on the column and read the corresponding property from the realised text blocks. It should repeat this with one cell in edit mode and look at the text box, then leave edit mode and change a setting again, to prove that the remembered root follows the switch. One case should bind ValueConverter to a source and replace the source value. Another should set every property on a column without a grid, and check that the defaults are still visible, hidden and null.

@@ -2,8 +2,9 @@
  * Shows a cell value through a conversion-aware text block and edits it through a conversion-aware
  * text box, both bound on their Value property and found under the name "txt" in the named cell
  * templates. Only after the base has applied each binding are the column's transformer,
- * description, zoom and converter settings pushed onto the template root, so each cell picks them
- * up at that point. Edits reach the source on every change.
+ * description, zoom and converter settings pushed onto the template root. The root is remembered
+ * on its cell, so that a later change of one of these settings is pushed to the existing cells as
+ * well. Edits reach the source on every change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,11 @@
 {
     public class TextValueConvertionColumn : DataGridTemplateBaseColumn
     {
+        /// <summary>
+        /// Name under which a change of any cell setting is announced to the existing cells.
+        /// </summary>
+        private const string CellSettingsChange = "TextValueConvertionColumnCellSettings";
+
         public bool IsDescriptionVisible
         {
             get { return (bool)GetValue(IsDescriptionVisibleProperty); }
@@ -45,20 +51,33 @@
         }
 
         /// <summary>
-        /// Plain CLR property, so it cannot be the target of a binding; it is handed as Converter
-        /// to the text block or text box of each cell.
-        /// </summary>
-        public IValueConvertionDescriptor ValueConverter { get; set; }
-
-        /// <summary>
-        /// Runs after the base binding. The five TransferValue calls name the text block's
-        /// properties as targets on the template root, and the converter is assigned only when the
-        /// root itself is a ValueConversionAwareTextblock.
+        /// Handed as Converter to the text block or text box of each cell. It can be the target of
+        /// a binding, and a new value also reaches the existing cells.
+        /// </summary>
+        public IValueConvertionDescriptor ValueConverter
+        {
+            get { return (IValueConvertionDescriptor)GetValue(ValueConverterProperty); }
+            set { SetValue(ValueConverterProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies the settings after the base binding and remembers the root for later changes.
         /// </summary>
         protected internal override void OnApplyRegularBinding(FrameworkElement templateRoot, object dataItem, DataGridCell cell)
         {
             base.OnApplyRegularBinding(templateRoot, dataItem, cell);
 
+            ApplyRegularSettings(templateRoot);
+            RememberRoot(cell, templateRoot, RegularRootProperty, EditingRootProperty);
+        }
+
+        /// <summary>
+        /// The five TransferValue calls name the text block's properties as targets on the template
+        /// root, and the converter is assigned only when the root itself is a
+        /// ValueConversionAwareTextblock.
+        /// </summary>
+        private void ApplyRegularSettings(FrameworkElement templateRoot)
+        {
             TransferValue(TransformerProperty, ValueConversionAwareTextblock.TransformerProperty, templateRoot);
             TransferValue(IsDescriptionVisibleProperty, ValueConversionAwareTextblock.IsDescriptionVisibleProperty, templateRoot);
             TransferValue(ZoomTypeProperty, ValueConversionAwareTextblock.ZoomTypeProperty, templateRoot);
@@ -75,13 +94,22 @@
         }
 
         /// <summary>
-        /// Mirrors the display path for the text box of the editing template; here only the
-        /// converter is assigned, with no IsComboBox setting.
+        /// Mirrors the display path for the text box of the editing template.
         /// </summary>
         protected internal override void OnApplyEditingBinding(FrameworkElement templateRoot, object dataItem, DataGridCell cell)
         {
             base.OnApplyEditingBinding(templateRoot, dataItem, cell);
 
+            ApplyEditingSettings(templateRoot);
+            RememberRoot(cell, templateRoot, EditingRootProperty, RegularRootProperty);
+        }
+
+        /// <summary>
+        /// Counterpart of ApplyRegularSettings for the text box; here only the converter is
+        /// assigned, with no IsComboBox setting.
+        /// </summary>
+        private void ApplyEditingSettings(FrameworkElement templateRoot)
+        {
             TransferValue(TransformerProperty, ValueConversionAwareTextbox.TransformerProperty, templateRoot);
             TransferValue(IsDescriptionVisibleProperty, ValueConversionAwareTextbox.IsDescriptionVisibleProperty, templateRoot);
             TransferValue(ZoomTypeProperty, ValueConversionAwareTextbox.ZoomTypeProperty, templateRoot);
@@ -97,6 +125,48 @@
         }
 
         /// <summary>
+        /// Called by the grid for each existing cell of the column. A settings change goes to the
+        /// root the cell holds now; everything else is left to the base.
+        /// </summary>
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            if (propertyName != CellSettingsChange)
+            {
+                base.RefreshCellContent(element, propertyName);
+                return;
+            }
+
+            var regularRoot = element.GetValue(RegularRootProperty) as FrameworkElement;
+            if (regularRoot != null)
+            {
+                ApplyRegularSettings(regularRoot);
+            }
+
+            var editingRoot = element.GetValue(EditingRootProperty) as FrameworkElement;
+            if (editingRoot != null)
+            {
+                ApplyEditingSettings(editingRoot);
+            }
+        }
+
+        private static void OnCellSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextValueConvertionColumn)d).NotifyPropertyChanged(CellSettingsChange);
+        }
+
+        /// <summary>
+        /// A cell shows one root at a time, so remembering one kind forgets the other.
+        /// </summary>
+        private static void RememberRoot(DataGridCell cell, FrameworkElement templateRoot, DependencyProperty current, DependencyProperty other)
+        {
+            if (cell != null)
+            {
+                cell.ClearValue(other);
+                cell.SetValue(current, templateRoot);
+            }
+        }
+
+        /// <summary>
         /// PropertyChanged makes the source update on every change of the text box value instead of
         /// waiting for focus to leave.
         /// </summary>
@@ -148,22 +218,35 @@
         }
 
         /// <summary>
-        /// Defaults: zoom button visible, description hidden, transformer and zoom type null, zoom
-        /// button content taken from the shared Zoomable property.
+        /// Defaults: zoom button visible, description hidden, transformer, zoom type and value
+        /// converter null, zoom button content taken from the shared Zoomable property.
         /// </summary>
         public static readonly DependencyProperty ZoomButtonVisibilityProperty =
-            DependencyProperty.Register("ZoomButtonVisibility", typeof(Visibility), typeof(TextValueConvertionColumn), new UIPropertyMetadata(Visibility.Visible));
-
+            DependencyProperty.Register("ZoomButtonVisibility", typeof(Visibility), typeof(TextValueConvertionColumn), new UIPropertyMetadata(Visibility.Visible, OnCellSettingChanged));
+
+        // FrameworkPropertyMetadata is accepted whichever metadata type the shared property uses.
         public static readonly DependencyProperty ZoomButtonContentProperty =
-            Zoomable.ZoomButtonContentProperty.AddOwner(typeof(TextValueConvertionColumn));
+            Zoomable.ZoomButtonContentProperty.AddOwner(typeof(TextValueConvertionColumn), new FrameworkPropertyMetadata(OnCellSettingChanged));
 
         public static readonly DependencyProperty ZoomTypeProperty =
-            DependencyProperty.Register("ZoomType", typeof(object), typeof(TextValueConvertionColumn), new PropertyMetadata(null));
+            DependencyProperty.Register("ZoomType", typeof(object), typeof(TextValueConvertionColumn), new PropertyMetadata(null, OnCellSettingChanged));
 
         public static readonly DependencyProperty IsDescriptionVisibleProperty =
-            DependencyProperty.Register("IsDescriptionVisible", typeof(bool), typeof(TextValueConvertionColumn), new UIPropertyMetadata(false));
+            DependencyProperty.Register("IsDescriptionVisible", typeof(bool), typeof(TextValueConvertionColumn), new UIPropertyMetadata(false, OnCellSettingChanged));
 
         public static readonly DependencyProperty TransformerProperty =
-            DependencyProperty.Register("Transformer", typeof(object), typeof(TextValueConvertionColumn), new UIPropertyMetadata(null));
+            DependencyProperty.Register("Transformer", typeof(object), typeof(TextValueConvertionColumn), new UIPropertyMetadata(null, OnCellSettingChanged));
+
+        public static readonly DependencyProperty ValueConverterProperty =
+            DependencyProperty.Register("ValueConverter", typeof(IValueConvertionDescriptor), typeof(TextValueConvertionColumn), new UIPropertyMetadata(null, OnCellSettingChanged));
+
+        /// <summary>
+        /// Set on a cell: the template root that was last given the display or editing settings.
+        /// </summary>
+        private static readonly DependencyProperty RegularRootProperty =
+            DependencyProperty.RegisterAttached("RegularRoot", typeof(FrameworkElement), typeof(TextValueConvertionColumn));
+
+        private static readonly DependencyProperty EditingRootProperty =
+            DependencyProperty.RegisterAttached("EditingRoot", typeof(FrameworkElement), typeof(TextValueConvertionColumn));
     }
 }
